When the grid refill that follows a worksheet dialog throws, the browser grid's layout stays suspended, so the grid can stop laying itself out correctly for as long as the browser stays open. After a failed refill, whether the record was created, changed, left or deleted, the grid's layout should always resume. The exception should still surface, and successful refills should behave as they do today.

After a dialog closes, InvokeNewDialog and InvokeDetailDialog both call browserGrid.SuspendLayout, then Refill, then usually set Id and call SetPrimaryKey, and finally call browserGrid.ResumeLayout( false ). These are plain consecutive statements with no try/finally. Refill goes to the database, so a lost connection or a timeout can make it throw, and SetPrimaryKey could throw too. In either case ResumeLayout is skipped. Layout suspension in Windows Forms is counted, so one missed resume leaves the grid suspended, and a later successful refill only balances its own pair.

Take a detail dialog that returns Modified while mId is 42. If Refill throws under the present lines, the suspend count that was 0 before the call is still 1 afterwards, and a second failure makes it 2. With the new lines the finally block brings the count back to 0 each time, and the same exception continues to the caller. When nothing fails, both versions refill and then focus record 42. Similarly, a new dialog that ends with Left and a handler.Id of 57 still ends with mId at 57 and the focus requested for that record.

Four branches have this gap, and three of them do the same job: refill, then focus a known id. Wrapping each branch in its own try/finally would work, but it would repeat the same block three times inside already nested code, and the next branch could easily miss it again. I prefer one private method, RefillAndFocus, that takes the id and owns the suspend/resume pair. The Left branches pass handler.Id, and the Modified and Saved branch passes mId. The method keeps the existing order, so Id is assigned only after Refill has finished, and SetPrimaryKey still reads mId rather than the Id getter.

The Deleted branch is different because it must not refocus anything. It only needs Refill followed by Id = 0, and assigning Id does not touch the grid. Refill handles its own layout suspension, so the outer pair there adds only the risk of a leak, and I drop it with a short comment giving the reason. As today, a failed refill after a delete leaves mId unchanged, because the assignment is never reached.

One detail is that mId is now read before Refill in the Modified and Saved case instead of after it. This only matters if something inside Refill reads Id, and then the earlier value is the right one, since it names the record the user had open. I do not catch the exception or show a message here, because hiding a failed refill would leave old rows looking current. ShowRecDetailResult is still skipped on failure, as it is now. A test should make the fill throw for Left, Modified, Saved and Deleted, and check that the exception propagates and the grid's layout is no longer suspended. It should also check that a successful Left focuses handler.Id and a successful delete leaves mId at 0.

@@ -529,19 +529,32 @@
 			RecResults result = handler.InvokeDialog( this, fileId, WorksheetTypes.Value.Finalized, modal );
 
 			if( RecResults.Left == result )
-			{
-				browserGrid.SuspendLayout();
+				RefillAndFocus( handler.Id );
+
+			ShowRecDetailResult( result );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Refills the grid and puts the focus on the record with the given id. The grid's layout
+		/// resumes even if the refill throws; the exception still reaches the caller.
+		/// </summary>
+		private void RefillAndFocus( int id )
+		{
+			browserGrid.SuspendLayout();
+			try
+			{
 				Refill();
 				// The setter writes mId, and SetPrimaryKey then reads mId rather than Id, because
 				// the Id getter would overwrite it with the current focus.
-				Id = handler.Id;
+				Id = id;
 				SetPrimaryKey( colId, mId );
+			}
+			finally
+			{
 				browserGrid.ResumeLayout( false );
 			}
-
-			ShowRecDetailResult( result );
-
-			return result;
 		}
 
 		/// <summary>
@@ -566,26 +579,18 @@
 			{
 				// After a delete, mId is reset to 0 and no row is refocused.
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
+					// Refill suspends and resumes the grid's layout itself.
 					Refill();
 					Id = 0;
-					browserGrid.ResumeLayout( false );
 					break;
 				case RecResults.Modified:
 				case RecResults.Saved:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey( colId, mId );
-					browserGrid.ResumeLayout( false );
+					RefillAndFocus( mId );
 					break;
 				// Left refocuses the record id reported by the handler, in the same way
 				// InvokeNewDialog does.
 				case RecResults.Left:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = handler.Id;
-					SetPrimaryKey( colId, mId );
-					browserGrid.ResumeLayout( false );
+					RefillAndFocus( handler.Id );
 					break;
 				case RecResults.Cancel:
 				case RecResults.NoChange:
